An analogue input channel has separate mic and line gain, but both can only be given the same gain increment step. A fine step that suits a mic preamp is tedious on line level, and a coarse line step is too rough for a mic. We want to choose the mic step and the line step independently on each channel. Setting one shared step must keep working as it does now. Because the two steps can then differ, callers also need to find out which step applies in the channel's current input mode.

The channel keeps two gain handlers, one pairing mic gain with preamp gain and one pairing line gain with hi-pad gain. The only way to give either of them a step is `SetGainStep`. It takes a single `IntDeviceParameter` and passes it to `ConfigureDeviceGainRangeModifiers` on `gainAdjustmentHandler` and then on `lineGainAdjustmentHandler`. The comment above those calls says outright that the step is the same for mic and line.

The limitation therefore sits in the channel's own surface and not in the handlers. Each handler is a separate object and already receives its step through its own call. Nothing in those two calls requires the arguments to be the same parameter. The channel simply offers no way to pass two different ones.

Take two step parameters, one holding 1 and one holding 6, where the mic should use 1 and the line should use 6. Today `SetGainStep` with the first parameter hands 1 to both handlers, and a further call with the second hands 6 to both. No sequence of calls ends with the mic handler last given 1 and the line handler last given 6. With the new methods, `SetMicGainStep` passes the first parameter to the mic handler only, and `SetLineGainStep` passes the second to the line handler only.

I want one method per pair rather than a two-argument form of `SetGainStep`. A caller that changes only the line step should not have to know the current mic step in order to pass it back in. Two arguments would also invite passing null for "leave this one alone", and that conflicts with the existing assertion that a step is never null. Two named methods leave no doubt about which pair is affected.

`SetGainStep` stays, with the same signature and the same meaning, and it calls the two new methods. I keep its own assertion in front, so a null step is still caught there before either handler is touched. The order also stays mic first and line second, and each handler still gets exactly one call with null as the first argument and the step as the second. For an existing caller, passing a parameter that holds 3 gives both handlers that same parameter, before and after.

Once the steps can differ, a new question appears that the shared step never raised. Code that nudges the gain of whichever input is in use must know which of the two steps is the right one. With a single step, the caller that set it already had the answer. With two, the answer depends on the input mode, and the channel is the natural place to decide that.

The channel already makes the same decision for the reset parameter. `AdjustGainDeviceParameter` reads `AnalogueInputMode` and returns the preamp reset parameter in `RadioMic` mode and the hi-pad reset parameter in any other mode. Preamp gain belongs to the mic pair and hi-pad gain to the line pair, so the step should follow the same split. The mic step applies in `RadioMic` mode and the line step in every other mode.

I do not want that mode test written out twice, because two copies could drift apart if the rule ever changes. I move it into a private property, `IsRadioMicMode`, and let both `AdjustGainDeviceParameter` and the new `ActiveGainStep` ask it. The lookup, the cast and the comparison with `AnalogueInputMode.RadioMic` remain what they are. The property adds no assertion of its own, so a missing mode parameter still fails when its `Value` is read, just as it does now.

To answer the question, the channel has to remember what it was given. The present code forwards the step and keeps nothing, and I would rather not assume that `GainAdjustmentHandler` can hand it back. Two private fields, `micGainStep` and `lineGainStep`, are enough. I store the parameter object itself and not a copy of its number, so a reader of `ActiveGainStep` gets the same parameter that the handler was given and sees its current value.

In each setter the field is assigned after the handler call. If the handler throws, the field keeps the previous step, and the channel does not report a step that was never successfully handed over. This ordering costs nothing and keeps `ActiveGainStep` honest.

Before any step is set, both fields are null, so `ActiveGainStep` returns null. I prefer that to an assertion, because a channel without a step is a normal state: the step arrives through a separate call after construction. It is also possible to set only one of the two, and then the result is null only while the channel is in the mode whose step is missing. The property's comment has to say this, because the reset property beside it asserts instead.

With the values 1 for mic and 6 for line, `ActiveGainStep` returns the parameter holding 1 while the mode is `RadioMic`, and the one holding 6 after the mode moves to anything else. The mode is read on each access, so no notification is needed and nothing can go stale. If `SetGainStep` is then called with a parameter holding 3, both stored steps are replaced and the property returns that parameter in every mode. The latest call wins for each pair it covers.

One point still has to be checked in `GainAdjustmentHandler`: calling `ConfigureDeviceGainRangeModifiers` again on the same handler should replace the earlier step. Setting a shared step first and then overriding one pair relies on that. It is probably so, and a repeated `SetGainStep` already relies on it today, but I would confirm it before recommending that sequence. Creating channels is not affected, since `AnalogueIOBuilder` supplies only a slot and an input count and no step. Two comments do need to change, the file header and the one above the line handler, because both describe the step as always shared.

A test should pin down the independence first: set different steps, then check that each gain pair moves by its own step and that changing one leaves the other alone. It should check that the shared call still reaches both pairs and overrides earlier separate steps. It should switch the mode back and forth and check that `ActiveGainStep` and `AdjustGainDeviceParameter` change sides together. Finally, it should cover a fresh channel, where the active step is null, and a null argument to each setter, which must trip the assertion.

@@ -3,9 +3,10 @@
  * channel and tying gain parameters together. The constructor builds the channel's domains, then
  * groups mic gain with preamp gain and line gain with hi-pad gain into two GainAdjustmentHandler
  * instances. It adds a mic-mode handler and a local ownership enforcer, then refreshes the channel
- * name. Register creates the numbered channels for a slot, and SetGainStep later pushes one shared
- * step parameter into both gain handlers. Dispose releases the mic-mode handler and the ownership
- * enforcer before the base class cleans up.
+ * name. Register creates the numbered channels for a slot. SetMicGainStep and SetLineGainStep later
+ * push a step parameter into one gain handler each, while SetGainStep pushes one shared step into
+ * both. ActiveGainStep returns the step that applies in the current input mode. Dispose releases
+ * the mic-mode handler and the ownership enforcer before the base class cleans up.
  */
 namespace SB_32_24.Driver
 {
@@ -45,6 +46,17 @@
         private readonly GainAdjustmentHandler lineGainAdjustmentHandler;
 
         /// <summary>
+        /// The step last given to the mic gain pair, or null while none has been set. Kept so that
+        /// ActiveGainStep can return it.
+        /// </summary>
+        private IntDeviceParameter micGainStep;
+
+        /// <summary>
+        /// The step last given to the line gain pair, or null while none has been set.
+        /// </summary>
+        private IntDeviceParameter lineGainStep;
+
+        /// <summary>
         /// Built in the constructor; it supplies the context that IOwnable.OwnershipContext
         /// exposes.
         /// </summary>
@@ -90,8 +102,8 @@
                 AnalogueInputParameterId
             >(this);
 
-            // Pairs line gain with hi-pad gain, so SetGainStep can later give both pairs the same
-            // step.
+            // Pairs line gain with hi-pad gain in a handler of its own, so the line pair can later
+            // be given a different step from the mic pair.
             this.lineGainAdjustmentHandler = new GainAdjustmentHandler(
                 new List<DecibelValueDeviceParameter>()
                 {
@@ -266,17 +278,60 @@
             // A null step would leave both handlers without a step, so it is asserted first.
             PriroraAssert.Assert(value != null);
 
-            // The first argument is null in both calls, so only the step modifier is set, and it
-            // is the same for mic and line.
+            // Replaces any separate steps that were set for mic or line before.
+            this.SetMicGainStep(value);
+            this.SetLineGainStep(value);
+        }
+
+        /// <summary>
+        /// Set the gain increment step for this channel's mic gain only.
+        /// </summary>
+        /// <param name="value">The mic gain step parameter.</param>
+        public void SetMicGainStep(IntDeviceParameter value)
+        {
+            PriroraAssert.Assert(value != null);
+
+            // The first argument is null, so only the step modifier is set.
             this.gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(
                 null,
                 value
             );
 
+            // Stored last, so a step that the handler rejects is never reported as active.
+            this.micGainStep = value;
+        }
+
+        /// <summary>
+        /// Set the gain increment step for this channel's line gain only.
+        /// </summary>
+        /// <param name="value">The line gain step parameter.</param>
+        public void SetLineGainStep(IntDeviceParameter value)
+        {
+            PriroraAssert.Assert(value != null);
+
+            // As for mic gain, only the step modifier is set.
             this.lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(
                 null,
                 value
             );
+
+            this.lineGainStep = value;
+        }
+
+        /// <summary>
+        /// True while the mic gain pair is the one in use; in any other mode it is the line pair.
+        /// </summary>
+        private bool IsRadioMicMode
+        {
+            get
+            {
+                var mode =
+                    this.GetDeviceParameter<AnalogueInputModeDeviceParameter>(
+                        AnalogueInputParameterId.AnalogueInputMode
+                    );
+                return (AnalogueInputMode)(mode.Value) ==
+                    AnalogueInputMode.RadioMic;
+            }
         }
 
         public ResetGainCompensationDeviceParameter AdjustGainDeviceParameter
@@ -287,13 +342,7 @@
                 // preamp reset parameter, and in any other mode the hi-pad reset parameter, so the
                 // result can change when the mode changes.
                 var p =
-                    (AnalogueInputMode)(this.GetDeviceParameter<
-                                            AnalogueInputModeDeviceParameter>(
-                                            AnalogueInputParameterId.
-                                                AnalogueInputMode
-                                        )
-                                        .Value) ==
-                    AnalogueInputMode.RadioMic
+                    this.IsRadioMicMode
                     ? this.GetDeviceParameter<
                         ResetGainCompensationDeviceParameter
                     >(AnalogueInputParameterId.PreampReset)
@@ -306,6 +355,14 @@
             }
         }
 
+        /// <summary>
+        /// The gain step for the current input mode: the mic step in RadioMic mode and the line
+        /// step in any other mode, the same split that AdjustGainDeviceParameter uses. It is null
+        /// while no step has been set for that mode.
+        /// </summary>
+        public IntDeviceParameter ActiveGainStep =>
+            this.IsRadioMicMode ? this.micGainStep : this.lineGainStep;
+
         public override SeverityTraceSource Trace => SourceTrace;
 
         /// <summary>
